Extracting paragraphs from a text range is currently all or nothing. A caller interested in a few characters of a long text gets every paragraph and run, and pays for reading them all through interop. Let callers optionally limit extraction to a stretch of characters, given as a zero-based first character and a character count, either of which may be left out. Paragraphs and runs that touch the stretch come back whole and the others are left out; an item whose position cannot be read is kept. If nothing matches, the result is empty, not null. Existing calls must behave as they do today.

ExtractParagraphs takes a text range and an optional filter, and the filter is the only thing a caller can use to narrow the result. It says which properties to extract, not which part of the text to look at. The method asks the interop range for its paragraphs with textRange[-1, -1], loops over all of them, and hands every non-null one to ExtractParagraph. Someone who wants the formatting around one word has to take the whole text and discard most of it.

That matters more here than it would for a plain in-memory list. Each paragraph and each run is an interop object, and every property read from it is a call into the Office object model. Discarding unwanted items after extraction saves nothing, because the expensive part has already happened. The selection has to come before ExtractParagraph and ExtractRun are called, so it belongs in this class and not in its callers.

I want the limit expressed in characters. The indexer already accepts a start and a length, so passing those through instead of -1, -1 looks tempting, but they count paragraphs. A caller holding a character position would first have to learn which paragraph contains it, which is the very information it is trying to get. A paragraph slice would also do nothing to narrow the runs inside a long paragraph.

Extending the filter options is the other obvious route. I decide against it because ParagraphFilterOptions describes kinds of property and can sensibly be reused across many text ranges, while a character position only makes sense for one particular text. Two optional parameters after filter, firstCharacter and characterCount, keep the two ideas apart and leave the filter type alone.

TextFrameExtractor calls ExtractParagraphs and assigns the result to an IEnumerable of Paragraph. Since the new parameters come last and default to null, that call still compiles. With both null no window object is created, every check answers true, and no additional interop property is read, so the caller gets the same items in the same order.

Internally the two numbers always travel together, so I pair them in a small private class, CharacterWindow, which holds the first position and an exclusive end. A null window means no restriction, just as a null filter means extract everything in ShouldExtractRunProp. A helper, IsInWindow, uses the same null-conditional form as that method, so the loops read consistently. Both bounds are long, so a large first character plus a large count cannot wrap around.

Positions need care because the interop Start is one-based, while the request is zero-based and should line up with the zero-based Start values that the schema objects probably carry. The window subtracts one from the interop value before comparing. An item then covers the half-open span from its first position up to that position plus its length, and it touches the window when it begins before the window ends and ends after the window begins.

Take a text whose three paragraphs report Start 1, 7 and 12 and Length 6, 5 and 5. Their zero-based spans are 0 to 6, 6 to 11 and 11 to 16, ends excluded. Today any call extracts all three. With firstCharacter 7 and characterCount 1 the window is 7 to 8, so the first paragraph fails because its end, 6, is not greater than 7, the third fails because 11 is not less than 8, and only the second is extracted.

Suppose that second paragraph has two runs, reporting Start 7 with Length 2 and Start 9 with Length 3, which give spans 6 to 8 and 8 to 11. The present loop adds both. With the same window the first run is kept and the second is not, since 8 is not less than 8. The paragraph is still extracted from its own full range, so its text is not clipped; only its list of runs is narrowed. Cutting text or runs at the window edge would yield pieces the document does not contain, so I keep touching items whole and say so in the documentation.

Empty paragraphs need a deliberate rule. A zero-length item has an empty span, and under the plain overlap test one sitting exactly at the window's first position would be lost. I treat it as occupying one position, so an empty paragraph at position 16 is found by a window starting at 16. An empty window is the opposite case: a count of zero or less touches nothing, and I check that before any interop read so a zero count cannot pick up the paragraph that happens to surround the position.

Leaving one number out should behave naturally. Without a first character the window starts at 0, and without a count it runs to the end of the text. A negative first character needs no special handling, since it describes a window that begins before the text and whatever part reaches the text still counts.

Start or Length can also come back without a value from TryGetAsNullable. In that case I keep the item. The caller asked to leave out what lies outside the stretch, and an item with an unknown position has not been shown to lie outside it; dropping it silently would be harder to notice than returning one paragraph too many.

The branch for a count of zero reads the whole range as one paragraph, and its comment claims the result is never empty at that point. With a window that stops being true, so the branch has to test the range itself and the comment has to change. When nothing matches, either there or in the loop, the method returns the empty list, which stays distinct from the null that the nearby comment ties to an unreadable collection. The fallback that treats a paragraph as a single run needs no check of its own, because a paragraph only gets there after passing the window.

Tests should first pin the unrestricted call: same items, same order, with or without a filter. Then I would cover the three-paragraph example, a window ending exactly where a paragraph starts, a window crossing a paragraph boundary, the run selection, each number given alone, a zero count, an empty paragraph at the first position, a range reporting no paragraphs both inside and outside the window, and an item whose Start cannot be read. The boundary cases matter most, since a slip between one-based and zero-based positions would show up there first.

@@ -26,17 +26,38 @@
         /// <param name="filter">
         /// An optional filter indicating which properties should be extracted.
         /// </param>
+        /// <param name="firstCharacter">
+        /// The optional zero-based position of the first character of interest, counted like
+        /// <see cref="Paragraph.Start"/>. When only <paramref name="characterCount"/> is given,
+        /// the stretch begins at position 0.
+        /// </param>
+        /// <param name="characterCount">
+        /// The optional number of characters of interest. When only
+        /// <paramref name="firstCharacter"/> is given, the stretch runs to the end of the text.
+        /// </param>
         /// <returns>
         /// A collection of <see cref="Paragraph"/> schema objects corresponding to the given
-        /// <paramref name="textRange"/> object.
+        /// <paramref name="textRange"/> object. If a stretch of characters is given, only the
+        /// paragraphs and runs touching it are included. They are never cut at its edges, and
+        /// the collection is empty if no paragraph touches it.
         /// </returns>
         public static IEnumerable<Paragraph> ExtractParagraphs(
             TextRange2 textRange,
-            ParagraphFilterOptions filter = null)
+            ParagraphFilterOptions filter = null,
+            int? firstCharacter = null,
+            int? characterCount = null)
         {
             if (textRange == null)
             {
                 return null;
+            }
+
+            // Without either limit there is no window at all, and every paragraph and run is
+            // extracted.
+            CharacterWindow window = null;
+            if (firstCharacter.HasValue || characterCount.HasValue)
+            {
+                window = new CharacterWindow(firstCharacter, characterCount);
             }
 
             List<Paragraph> paragraphs = new List<Paragraph>();
@@ -53,21 +74,25 @@
             }
 
             // A range reporting no paragraphs is still read as one paragraph covering the whole
-            // range, so the result is never empty here.
+            // range, so the result is only empty here if that range lies outside the window.
             if (paragraphCount == 0)
             {
-                paragraphs.Add(ExtractParagraph(textRange, filter));
+                if (IsInWindow(window, textRange))
+                {
+                    paragraphs.Add(ExtractParagraph(textRange, filter, window));
+                }
+
                 return paragraphs;
             }
 
             foreach (TextRange2 paragraph in textRangeParagraphs)
             {
-                // Null entries are skipped, so the list can hold fewer paragraphs than the
-                // reported count.
-                if (paragraph != null)
+                // Null entries and paragraphs outside the window are skipped, so the list can
+                // hold fewer paragraphs than the reported count.
+                if (paragraph != null && IsInWindow(window, paragraph))
                 {
                     TextRange2 innerParagraph = paragraph;
-                    Paragraph newItem = ExtractParagraph(innerParagraph, filter);
+                    Paragraph newItem = ExtractParagraph(innerParagraph, filter, window);
                     paragraphs.Add(newItem);
                 }
             }
@@ -85,13 +110,18 @@
         /// <param name="filter">
         /// An optional filter indicating which properties should be extracted.
         /// </param>
+        /// <param name="window">
+        /// The stretch of characters that runs have to touch to be extracted, or <b>null</b> to
+        /// extract all runs. The paragraph's own properties are not affected by it.
+        /// </param>
         /// <returns>
         /// The <see cref="Paragraph"/> schema object corresponding to the
         /// given <paramref name="textRange"/> object.
         /// </returns>
         private static Paragraph ExtractParagraph(
             TextRange2 textRange,
-            ParagraphFilterOptions filter)
+            ParagraphFilterOptions filter,
+            CharacterWindow window)
         {
             // Extract all the pieces that have defaults first because they may return null values and
             // the Extractor modules are only called if a filter is used or the filter is null.
@@ -142,7 +172,10 @@
                     // Unlike paragraphs, run entries are not null-checked before extraction.
                     foreach (TextRange2 textRangeRun in textRangeRuns)
                     {
-                        v.Runs.Add(ExtractRun(textRangeRun, runFilter));
+                        if (IsInWindow(window, textRangeRun))
+                        {
+                            v.Runs.Add(ExtractRun(textRangeRun, runFilter));
+                        }
                     }
                 }
             }
@@ -243,5 +276,68 @@
         {
             return filter?.ShouldExtract(property) ?? true;
         }
+
+        /// <summary>
+        /// Determines whether or not the given text range should be extracted under the given
+        /// window.
+        /// </summary>
+        /// <param name="window">
+        /// The window to check, or <b>null</b> if extraction is not limited.
+        /// </param>
+        /// <param name="textRange">
+        /// The interop object representing the paragraph or run to check.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if there is no window or the text range touches it; otherwise
+        /// <b>false</b>.
+        /// </returns>
+        private static bool IsInWindow(CharacterWindow window, TextRange2 textRange)
+        {
+            return window?.Touches(textRange) ?? true;
+        }
+
+        /// <summary>
+        /// A stretch of zero-based character positions that extraction is limited to.
+        /// </summary>
+        private sealed class CharacterWindow
+        {
+            // Held as long so that adding a count to a first position cannot overflow. The end
+            // is exclusive.
+            private readonly long _first;
+            private readonly long _end;
+
+            public CharacterWindow(int? firstCharacter, int? characterCount)
+            {
+                _first = firstCharacter ?? 0;
+                _end = characterCount.HasValue ? _first + characterCount.Value : long.MaxValue;
+            }
+
+            /// <summary>
+            /// Determines whether or not the given text range shares a position with this window.
+            /// </summary>
+            public bool Touches(TextRange2 textRange)
+            {
+                if (_end <= _first)
+                {
+                    return false;
+                }
+
+                int? start = ComSafeAccessor.TryGetAsNullable(() => textRange.Start);
+                int? length = ComSafeAccessor.TryGetAsNullable(() => textRange.Length);
+
+                // A text range that cannot be located is kept rather than silently dropped.
+                if (!start.HasValue || !length.HasValue)
+                {
+                    return true;
+                }
+
+                // The interop Start is 1-based. An empty text range counts as occupying one
+                // position, so that empty paragraphs inside the window are found as well.
+                long rangeFirst = start.Value - 1L;
+                long rangeEnd = rangeFirst + (length.Value > 0 ? length.Value : 1);
+
+                return rangeFirst < _end && rangeEnd > _first;
+            }
+        }
     }
 }
